Touching a test session charges the elapsed time against its limits and saves it, but the caller learns nothing from it. Code that renders a test needs the time left, so that a countdown in the browser follows the server and not its own clock. Let a caller charge a session and get back the seconds left for the session, for the current part, and for whichever runs out first. Seconds reported must never be negative, and a session that was not charged must be distinguishable from one without limits. Existing callers and the stored limits must not change.

TouchTestSession is declared void. It works out a new part limit by subtracting elapsedTime, hands the question to SaveCurrentTestSession and ends. At the moment just before the save, the method holds the figures a countdown needs, freshly charged, and then drops them. The class sits in a React rendering namespace, so the likely consumer is a page showing time to a candidate, and today that page would have to get the figures some other way, probably by loading the session a second time.

A second load is a poor substitute. The comment at the top of the method says each call builds a fresh context on a new DataLayerDb, so another read would mean another context and another trip to the database, and it would return whatever is stored by then and not what this call charged. Handing back the figures from the same call avoids both the extra work and that gap.

The simplest thought is to turn the return type of TouchTestSession from void into a value. A caller that uses it as a plain statement would still compile, but one already built against the void signature, or one that passes the method as an Action, would break. I therefore keep TouchTestSession exactly as callers know it and let it delegate to a new ChargeTestSession that does the work and returns the result. There is still only one copy of the charging logic.

A bare nullable number would also be too thin. Null would have to mean both that the session was not charged and that it has no limit, and those call for different behaviour on the page. I return a small ClockReading object instead. A null reading means nothing was charged: the session did not load, or it is a group test, inactive or without a current part. A reading whose SecondsLeft is null means the clock was charged but neither limit is set. I nest the type in TestAnalytics because it has no meaning apart from it, and because that keeps a new name out of the namespace.

There are two limits, one on the session and one on the part, and the candidate is stopped by the one that runs out first. The reading exposes both as SessionSecondsLeft and PartSecondsLeft, and SecondsLeft gives the smaller when both are present, otherwise whichever exists. That rule belongs here and not in each caller, because getting it wrong for the case with only one limit is easy.

The subtraction has no floor, so a limit can be saved below zero. I leave the stored value alone, since other code may well read a negative limit as an overrun, and that would have to be checked before changing it. Only the reading is floored at zero. Take 150 elapsed seconds, a session limit of 1800 and a part limit of 100. Under the present lines the part limit becomes -50, and the caller receives nothing. With the new lines the part limit is still saved as -50, while the reading gives 1650 for the session, 0 for the part and 0 for SecondsLeft. With a part limit of 600 instead, the reading gives 450 for the part, and SecondsLeft is 450.

The order around the save matters. I take the reading after the limits are reduced and before SaveCurrentTestSession runs, because I should not assume the save leaves the session object and its current part as they were. I return it only after the save completes, so if the save throws, the exception reaches the caller as it does now and no reading is given for time that was not stored.

The branch for a session that does not load keeps its log message and now returns null. Since the guards are nested, an uncharged session falls out of the bottom of the method, and that path needs its own return null. I keep the nesting as it is, because flattening it would shift every line of the charging code for no gain here. The summary at the head of the file describes what the class does, so it should also say that the seconds left can be had, and that there are none for a skipped or untouched session.

Tests should pin down the reading itself first: both limits set with either one smaller, only one set, neither set, and a negative limit reported as zero. Around a prepared session they should check that the saved part limit is still the unfloored figure, that each kind of uncharged session gives a null reading, and that TouchTestSession charges and saves just as ChargeTestSession does.

@@ -3,7 +3,8 @@
  * database-backed TestSessionContext, then charges the time elapsed since the current part's start
  * date against the remaining time limits. Finally it saves the session back through the same
  * context. A session that cannot be loaded is logged and skipped, and group tests, inactive
- * sessions and sessions without a current part are left untouched.
+ * sessions and sessions without a current part are left untouched. A caller can also get the
+ * seconds left after the charge; there are none for a skipped or untouched session.
  */
 using System;
 using WELRODOR;
@@ -21,7 +22,51 @@
 	{
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The time left on a test session right after its clock was charged. The seconds are
+        /// never negative here, even when the limit saved with the session is below zero.
+        /// </summary>
+        public class ClockReading
+        {
+            internal ClockReading(double? sessionTimeLimit, double? partTimeLimit)
+            {
+                SessionSecondsLeft = FloorAtZero(sessionTimeLimit);
+                PartSecondsLeft = FloorAtZero(partTimeLimit);
+            }
+
+            // Each is null when the limit it stands for is not set.
+            public double? SessionSecondsLeft { get; private set; }
+            public double? PartSecondsLeft { get; private set; }
+
+            // The limit that runs out first, or null when neither is set.
+            public double? SecondsLeft
+            {
+                get
+                {
+                    if (SessionSecondsLeft.HasValue && PartSecondsLeft.HasValue)
+                    {
+                        return Math.Min(SessionSecondsLeft.Value, PartSecondsLeft.Value);
+                    }
+                    return SessionSecondsLeft ?? PartSecondsLeft;
+                }
+            }
+
+            private static double? FloorAtZero(double? seconds)
+            {
+                return seconds.HasValue ? Math.Max(0, seconds.Value) : seconds;
+            }
+        }
+
 		public void TouchTestSession(Guid testSessionId)
+        {
+            ChargeTestSession(testSessionId);
+        }
+
+        /// <summary>
+        /// Charges the elapsed time like TouchTestSession and returns the time left, or null when
+        /// the session was not charged.
+        /// </summary>
+        public ClockReading ChargeTestSession(Guid testSessionId)
         {
             // Each call builds a fresh context on a new DataLayerDb, so nothing is cached between
             // calls.
@@ -30,7 +75,7 @@
             if (context.TestSession == null)
             {
                 Log.ErrorFormat("No TestSession loaded via TestSessionContext for test session ID: '{0}'", testSessionId);
-                return;
+                return null;
             }
 
             if (!context.TestSession.GroupTest)
@@ -63,6 +108,9 @@
                             testSession.CurrentPart.TimeLimit = testSession.CurrentPart.TimeLimit - elapsedTime;
                         }
 
+                        // Taken before the save, so it holds exactly what this call charged.
+                        ClockReading reading = new ClockReading(testSession.TimeLimit, testSession.CurrentPart.TimeLimit);
+
                         TestSessionQuestion question = testSession.CurrentPart.CurrentQuestion;
                         if (question != null)
                         {
@@ -75,9 +123,12 @@
                         }
 
                         context.SaveCurrentTestSession(question, false);
+                        return reading;
                     }
                 }
             }
+
+            return null;
         }
 	}
 }
